Messages always come back in the UI language of whichever thread asks for them. A server that handles a request in one language cannot produce its monitor or log text in another without changing the thread's own culture. Let a caller hold a resource tied to a chosen language and get every message from it in that language, without affecting other users of the same resource. Callers should also be able to find out which language a given message really comes from, since fallback is silent. Failure text should name the chosen language. Existing calls must behave as they do today.

Every lookup in this class ends in `GetMessage_Static`, which builds a `ResourceManager` and calls `GetString(inMessageKey)` with nothing else. That form of `GetString` takes the language from `CultureInfo.CurrentUICulture`, so the calling thread decides the language of every message. None of the `GetMessage` overloads accepts or carries a culture, and neither does the static method they share.

That is fine for a desktop window, where the thread and the reader speak the same language. It is awkward when the two differ. A resource object in this program is handed to log writers and monitor writers as well as to message boxes, and a log is read by an operator, not by the person whose request happens to be running. Today the only way to get operator-language text is to swap the thread's UI culture around the call and restore it afterwards, which is easy to get wrong when something throws.

The first choice is where the culture lives. Adding a `CultureInfo` parameter to each `GetMessage` overload is the obvious route, but there are seven of them, and several already differ only by a leading `string` or `int`. A leading culture parameter would make a literal null in first position ambiguous, and it would force every helper that takes a resource object to grow a parameter too. I prefer the resource object to carry the culture, because the existing helpers then honour it without knowing about it.

The second choice is how it gets there. A settable property is the shortest solution, but a resource object is probably shared in many places, perhaps held in a static field. Setting a culture on it for one request would change the language for everybody else. So `MessageCulture` is read-only, and `ForCulture` returns a separate object that differs from the current one only in its culture.

`ForCulture` uses `MemberwiseClone` and does not construct a new `ResourceBase`. `ResourceAssembly` and `ResourceNameSpace` belong to the instance, and the class is meant to be subclassed, so the copy has to keep the runtime type of the object it came from. A plain `new ResourceBase(ResourceName)` would have the base type and would probably look in the wrong assembly for a subclass declared elsewhere. The clone keeps the type and the resource name, and it does not require subclasses to offer any particular constructor. The copy is shallow, which is enough for the fields this class needs.

For the static method I keep the present signature and let it forward to a new overload with a null culture. `ResourceManager.GetString(name, null)` resolves to `CurrentUICulture`, exactly what the one-argument form does, so null is a faithful spelling of today's behaviour. The log record code calls the existing signature with an assembly, a type name, a key and an array of values, and that call keeps compiling and keeps its language rule.

The position of the new parameter matters. If the culture sat just before the `params` array, a caller passing a literal null for the values would face two applicable overloads. Placing it second, ahead of the assembly, avoids that: in the old overload the third argument is a string and in the new one it is an `Assembly`, so no single call can fit both.

Take code 12 with the value "a.txt", a default English template and a Japanese translation in a satellite assembly. On a thread whose UI culture is en-US, `GetMessage(12, "a.txt")` gives the English text, and there is no argument that changes this. With the new lines the same call on the same object still gives English, because `MessageCulture` is null there. `ForCulture(new CultureInfo("ja-JP")).GetMessage(12, "a.txt")` passes ja-JP down to `GetString` and gives the Japanese text, while the thread's culture stays en-US.

Pinning a language makes one weakness more visible. When ja-JP has no text for a key, `ResourceManager` goes to ja and then to the default resources, and the call still succeeds. The true result says only that some text was found. A caller offering a choice of languages, or checking translations, needs to know where the text came from. `GetMessageSourceCulture` answers that by walking the same parent chain one level at a time, calling `GetResourceSet` with parent lookup switched off, and returning the first culture whose own set holds the key.

I make that question per key and not per resource, because fallback itself is per key. A partly translated resource has a ja set, yet one missing key in it still comes out in the default language. In the example above, ja-JP resolves to ja when only a ja satellite holds the key, to `InvariantCulture` when only the default resources do, and to null when no set has it. The loop stops at the culture with the empty name, because the parent of the invariant culture is itself. The overloads cover a code or a key, with or without another resource name.

The failure text needs one more piece. It lists the assembly, the full name, the key and the values so that a failed lookup can be traced. With a pinned culture, the language is part of what was asked for, so `GetThrowMessage` gains a 【Culture】 section after the full name. For ja-JP it reads "Japanese (Japan) [ja-JP]"; the bracketed name is also the one that satellite folders use. The section appears only when a culture was given, so the text for existing callers stays the same character for character.

I notice that a null from `GetString` is headed "Assembly Not Found" while a `MissingManifestResourceException` is headed "MessageKey Not Found", which looks the wrong way round. Somebody may match on those texts, and they have nothing to do with language, so I leave them as they are.

One limit should be stated plainly. The log record copies the assembly name, namespace and resource name from a resource object and later asks the static method for the message again. It does not copy a culture, so a record rendered later follows the language of the thread that renders it. That seems reasonable for a viewer, and storing a culture there would touch what a record holds, so it is a separate decision.

Tests should use a small assembly with default resources and a ja satellite in which one key is left untranslated. They should pin down that an ordinary object follows the thread, that a copy from `ForCulture` ignores it, that the source object's `MessageCulture` is still null afterwards, and that a subclass instance keeps its runtime type. They should also check the three outcomes of `GetMessageSourceCulture`, and that a missing key yields the 【Culture】 section only for the pinned object. `ForCulture(null)` should give an object that follows the thread again.

@@ -6,9 +6,13 @@
  * name and a message key and calls GetMessage_Static. GetMessage_Static reports failure as a false
  * result plus diagnostic text, never as an exception. A static helper also lists the resource
  * files under a type's namespace.
+ * Messages follow the UI culture of the calling thread unless the instance came from ForCulture,
+ * which returns a copy tied to one culture. GetMessageSourceCulture tells which culture's
+ * resources really supply a message once the fallback to parent cultures is taken into account.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.Text;
@@ -92,6 +96,74 @@
 			}
 		}
 
+		/// <summary>メッセージのカルチャ</summary>
+		private CultureInfo m_MessageCulture;
+		/// <summary>メッセージのカルチャ（ｎｕｌｌの場合は実行中スレッドのＵＩカルチャに従う）</summary>
+		public CultureInfo MessageCulture {
+			get {
+				return m_MessageCulture;
+			}
+		}
+		/// <summary>メッセージのカルチャを固定したリソースを取得</summary>
+		/// <param name="inCulture">カルチャ（ｎｕｌｌの場合は実行中スレッドのＵＩカルチャに従う）</param>
+		/// <returns>カルチャ以外は同じ内容のリソース</returns>
+		public ResourceBase ForCulture(CultureInfo inCulture) {
+			// ---------- ---------- ---------- ----------
+			// This instance may be shared, so its own culture is never changed. MemberwiseClone
+			// keeps the runtime type, and with it the assembly and namespace of a subclass.
+			var wResource = (ResourceBase)this.MemberwiseClone();
+			wResource.m_MessageCulture = inCulture;
+			return wResource;
+		}
+
+		/// <summary>メッセージが実際に定義されているカルチャの取得</summary>
+		/// <param name="inMessageCD">メッセージのＣＤ</param>
+		/// <returns>カルチャ（既定のリソースはInvariantCulture、見つからない場合はｎｕｌｌ）</returns>
+		public CultureInfo GetMessageSourceCulture(int inMessageCD) {
+			return GetMessageSourceCulture_Static(MessageCulture, ResourceAssembly, GetResourceFullName(), GetMessageKey(inMessageCD));
+		}
+		/// <summary>メッセージが実際に定義されているカルチャの取得</summary>
+		/// <param name="inMessageKey">メッセージキー</param>
+		/// <returns>カルチャ（既定のリソースはInvariantCulture、見つからない場合はｎｕｌｌ）</returns>
+		public CultureInfo GetMessageSourceCulture(string inMessageKey) {
+			return GetMessageSourceCulture_Static(MessageCulture, ResourceAssembly, GetResourceFullName(), inMessageKey);
+		}
+		/// <summary>メッセージが実際に定義されているカルチャの取得</summary>
+		/// <param name="inResourceName">リソース（名前空間名以下）</param>
+		/// <param name="inMessageCD">メッセージのＣＤ</param>
+		/// <returns>カルチャ（既定のリソースはInvariantCulture、見つからない場合はｎｕｌｌ）</returns>
+		public CultureInfo GetMessageSourceCulture(string inResourceName, int inMessageCD) {
+			return GetMessageSourceCulture_Static(MessageCulture, ResourceAssembly, GetResourceFullName(inResourceName), GetMessageKey(inMessageCD));
+		}
+		/// <summary>メッセージが実際に定義されているカルチャの取得</summary>
+		/// <param name="inResourceName">リソース（名前空間名以下）</param>
+		/// <param name="inMessageKey">メッセージキー</param>
+		/// <returns>カルチャ（既定のリソースはInvariantCulture、見つからない場合はｎｕｌｌ）</returns>
+		public CultureInfo GetMessageSourceCulture(string inResourceName, string inMessageKey) {
+			return GetMessageSourceCulture_Static(MessageCulture, ResourceAssembly, GetResourceFullName(inResourceName), inMessageKey);
+		}
+		/// <summary>メッセージが実際に定義されているカルチャの取得</summary>
+		/// <param name="inCulture">カルチャ（ｎｕｌｌの場合は実行中スレッドのＵＩカルチャに従う）</param>
+		/// <param name="inResourceAssembly">リソースのあるアセンブリ</param>
+		/// <param name="inResourceFullName">リソースのフルネーム</param>
+		/// <param name="inMessageKey">メッセージのキー</param>
+		/// <returns>カルチャ（既定のリソースはInvariantCulture、見つからない場合はｎｕｌｌ）</returns>
+		public static CultureInfo GetMessageSourceCulture_Static(CultureInfo inCulture, Assembly inResourceAssembly, string inResourceFullName, string inMessageKey) {
+			// ---------- ---------- ---------- ----------
+			var wResourceManager = new ResourceManager(inResourceFullName, inResourceAssembly);
+			var wCulture = inCulture ?? CultureInfo.CurrentUICulture;
+			while ( true ) {
+				// Parent lookup is switched off, so each set holds only the texts of wCulture
+				// itself. For example, "ja-JP" is tried first, then "ja", then the default.
+				var wResourceSet = wResourceManager.GetResourceSet(wCulture, true, false);
+				if ( wResourceSet != null && wResourceSet.GetString(inMessageKey) != null ) return wCulture;
+
+				// The invariant culture has an empty name and is its own parent, so stop there.
+				if ( wCulture.Name.Length == 0 ) return null;
+				wCulture = wCulture.Parent;
+			}
+		}
+
 		/// <summary>コンストラクタ</summary>
 		/// <param name="inCallingObject">Ｔｉｍｅｒ_Ｔｉｃｋ( Ｔｈｉｓ )と記述する</param>
 		public ResourceBase(object inCallingObject) {
@@ -130,7 +202,7 @@
 			string wMessage;
 			// The success flag is discarded, so on failure the caller receives the diagnostic text
 			// as if it were the message.
-			GetMessage_Static(out wMessage, ResourceAssembly, GetResourceFullName(), GetMessageKey(inMessageCD), inMessageValues);
+			GetMessage_Static(out wMessage, MessageCulture, ResourceAssembly, GetResourceFullName(), GetMessageKey(inMessageCD), inMessageValues);
 			return wMessage;
 		}
 		/// <summary>ＦｕｌｌＮａｍｅ</summary>
@@ -149,7 +221,7 @@
 		public bool GetMessage(out string outMessage, int inMessageCD, params string[] inMessageValues) {
 			// Same lookup as the overload above, but the caller receives the success flag and can
 			// tell a real message from diagnostic text.
-			return (GetMessage_Static(out outMessage, ResourceAssembly, GetResourceFullName(), GetMessageKey(inMessageCD), inMessageValues));
+			return (GetMessage_Static(out outMessage, MessageCulture, ResourceAssembly, GetResourceFullName(), GetMessageKey(inMessageCD), inMessageValues));
 		}
 		/// <summary>メッセージの取得</summary>
 		/// <param name="inResourceName">リソース（名前空間名以下）</param>
@@ -158,9 +230,9 @@
 		/// <returns>メッセージ</returns>
 		public string GetMessage(string inResourceName, int inMessageCD, params string[] inMessageValues) {
 			string wMessage;
-			// The resource name given here replaces ResourceName; only the namespace part still
-			// comes from this instance.
-			GetMessage_Static(out wMessage, ResourceAssembly, GetResourceFullName(inResourceName), GetMessageKey(inMessageCD), inMessageValues);
+			// The resource name given here replaces ResourceName; the culture, the assembly and
+			// the namespace part still come from this instance.
+			GetMessage_Static(out wMessage, MessageCulture, ResourceAssembly, GetResourceFullName(inResourceName), GetMessageKey(inMessageCD), inMessageValues);
 			return wMessage;
 
 		}
@@ -185,7 +257,7 @@
 		/// <param name="outMessage">取得したメッセージ</param>
 		/// <returns>正常か否か</returns>
 		public bool GetMessage(out string outMessage, string inResourceName, int inMessageCD, params string[] inMessageValues) {
-			return (GetMessage_Static(out outMessage, ResourceAssembly, GetResourceFullName(inResourceName), GetMessageKey(inMessageCD), inMessageValues));
+			return (GetMessage_Static(out outMessage, MessageCulture, ResourceAssembly, GetResourceFullName(inResourceName), GetMessageKey(inMessageCD), inMessageValues));
 		}
 		/// <summary>メッセージの取得</summary>
 		/// <param name="inMessageKey">メッセージキー</param>
@@ -195,7 +267,7 @@
 			string wMessage;
 			// The key is used exactly as given, so it does not need to follow the "msg" plus
 			// number pattern.
-			GetMessage_Static(out wMessage, ResourceAssembly, GetResourceFullName(), inMessageKey, inMessageValues);
+			GetMessage_Static(out wMessage, MessageCulture, ResourceAssembly, GetResourceFullName(), inMessageKey, inMessageValues);
 			return wMessage;
 		}
 
@@ -205,7 +277,7 @@
 		/// <param name="outMessage">取得したメッセージ</param>
 		/// <returns>正常か否か</returns>
 		public bool GetMessage(out string outMessage, string inMessageKey, params string[] inMessageValues) {
-			return (GetMessage_Static(out outMessage, ResourceAssembly, GetResourceFullName(), inMessageKey, inMessageValues));
+			return (GetMessage_Static(out outMessage, MessageCulture, ResourceAssembly, GetResourceFullName(), inMessageKey, inMessageValues));
 		}
 		/// <summary>メッセージの取得</summary>
 		/// <param name="inResourceName">リソース（名前空間名以下）</param>
@@ -214,7 +286,7 @@
 		/// <param name="outMessage">取得したメッセージ</param>
 		/// <returns>正常か否か</returns>
 		public bool GetMessage(out string outMessage, string inResourceName, string inMessageKey, params string[] inMessageValues) {
-			return (GetMessage_Static(out outMessage, ResourceAssembly, GetResourceFullName(inResourceName), inMessageKey, inMessageValues));
+			return (GetMessage_Static(out outMessage, MessageCulture, ResourceAssembly, GetResourceFullName(inResourceName), inMessageKey, inMessageValues));
 		}
 
 		/// <summary>メッセージの取得</summary>
@@ -225,17 +297,32 @@
 		/// <param name="inMessageValues">メッセージ中に埋め込む文字列</param>
 		/// <returns>正常か否か</returns>
 		public static bool GetMessage_Static(out string outMessage, Assembly inResourceAssembly, string inResourceFullName, string inMessageKey, params string[] inMessageValues) {
+			// No culture is given here, so the message follows the UI culture of the thread.
+			return GetMessage_Static(out outMessage, null, inResourceAssembly, inResourceFullName, inMessageKey, inMessageValues);
+		}
+		/// <summary>カルチャを指定したメッセージの取得</summary>
+		/// <param name="outMessage">取得したメッセージ</param>
+		/// <param name="inCulture">カルチャ（ｎｕｌｌの場合は実行中スレッドのＵＩカルチャに従う）</param>
+		/// <param name="inResourceAssembly">リソースのあるアセンブリ</param>
+		/// <param name="inResourceFullName">リソースのフルネーム</param>
+		/// <param name="inMessageKey">メッセージのキー</param>
+		/// <param name="inMessageValues">メッセージ中に埋め込む文字列</param>
+		/// <returns>正常か否か</returns>
+		public static bool GetMessage_Static(out string outMessage, CultureInfo inCulture, Assembly inResourceAssembly, string inResourceFullName, string inMessageKey, params string[] inMessageValues) {
 			// A new ResourceManager is built on every call. GetString returns null when the
 			// resource set is found but lacks the key, and throws MissingManifestResourceException
 			// when the resource set itself cannot be located. Both paths return false with
 			// diagnostic text.
+			// A culture without a text of its own falls back to its parents and then to the
+			// default resources. That still counts as success; GetMessageSourceCulture_Static
+			// tells where the text comes from.
 			try {
 				// ---------- ---------- ---------- ----------
-				// 指定されたリソースを開く
-				string wMessageFormat = new ResourceManager(inResourceFullName, inResourceAssembly).GetString(inMessageKey);
+				// 指定されたリソースを開く（カルチャがｎｕｌｌならばCurrentUICultureが使用される）
+				string wMessageFormat = new ResourceManager(inResourceFullName, inResourceAssembly).GetString(inMessageKey, inCulture);
 				if ( wMessageFormat == null ) {
 					outMessage = "Assembly Not Found" 
-						+ GetThrowMessage( inResourceAssembly, inResourceFullName, inMessageKey, inMessageValues );
+						+ GetThrowMessage( inCulture, inResourceAssembly, inResourceFullName, inMessageKey, inMessageValues );
 					return false;
 				}
 
@@ -260,7 +347,7 @@
 			// ＦｉｌｅまたはＫｅｙが見つからない時は渡した値をそのまま出力する。
 			} catch(MissingManifestResourceException) {
 				outMessage = "MessageKey Not Found" 
-					+ GetThrowMessage(inResourceAssembly, inResourceFullName, inMessageKey, inMessageValues);
+					+ GetThrowMessage(inCulture, inResourceAssembly, inResourceFullName, inMessageKey, inMessageValues);
 				return false;
 			// ---------- ---------- ----------
 			// プレースホルダー設定ミス
@@ -269,7 +356,7 @@
 				// supplied values. For example, {2} with one caller value has only indices 0 and 1
 				// available.
 				outMessage = "Message Format Error" 
-					+ GetThrowMessage(inResourceAssembly, inResourceFullName, inMessageKey, inMessageValues);
+					+ GetThrowMessage(inCulture, inResourceAssembly, inResourceFullName, inMessageKey, inMessageValues);
 				return false;
 			// ---------- ---------- ----------
 			// その他の例外
@@ -277,23 +364,28 @@
 				// Any other failure still produces text rather than propagating, with the
 				// exception message placed in front of the same parameter summary.
 				outMessage = wException.Message 
-					+ GetThrowMessage(inResourceAssembly, inResourceFullName, inMessageKey, inMessageValues);
+					+ GetThrowMessage(inCulture, inResourceAssembly, inResourceFullName, inMessageKey, inMessageValues);
 				return false;
 			}
 		}
 		/// <summary>メッセージを作成する為に使用したパラメータの概要を作成</summary>
+		/// <param name="inCulture">指定されたカルチャ（ｎｕｌｌの場合は概要に含めない）</param>
 		/// <param name="inResourceAssembly">リソースのあるアセンブリ</param>
 		/// <param name="inResourceFullName">リソースのフルネーム</param>
 		/// <param name="inMessageKey">メッセージのキー</param>
 		/// <param name="inMessageValues">メッセージ中に埋め込む文字列</param>
 		/// <returns>概要</returns>
-		private static string GetThrowMessage(Assembly inResourceAssembly, string inResourceFullName, string inMessageKey, params string[] inMessageValues) {
+		private static string GetThrowMessage(CultureInfo inCulture, Assembly inResourceAssembly, string inResourceFullName, string inMessageKey, params string[] inMessageValues) {
 			// Each section starts on a new line with a bracketed heading, and each value is listed
 			// with its index. This lets a failed lookup show exactly which assembly, resource, key
-			// and arguments were used.
+			// and arguments were used. The culture is listed only when the caller chose one.
 			StringBuilder wStringBuilder = new StringBuilder();
 			wStringBuilder.Append(Environment.NewLine + "【AssemblyName】" + Environment.NewLine + inResourceAssembly.GetName().Name);
 			wStringBuilder.Append(Environment.NewLine + "【FullName】"     + Environment.NewLine + inResourceFullName);
+			if ( inCulture != null ) {
+				// For example, "Japanese (Japan) [ja-JP]".
+				wStringBuilder.Append(Environment.NewLine + "【Culture】"  + Environment.NewLine + inCulture.EnglishName + " [" + inCulture.Name + "]");
+			}
 			wStringBuilder.Append(Environment.NewLine + "【MessageKey】"   + Environment.NewLine + inMessageKey);
 			wStringBuilder.Append(Environment.NewLine + "【MessageValues】");
 			for ( int wCounter = 0 ; wCounter < inMessageValues.Length ; wCounter++ ) {
